The unit type selection dialog lists its rows only in the order in which the label configuration holds them. Clicking a column heading does nothing, so with a long configuration the user has to read the whole list to find a group or a name.

Let the user sort the list by clicking the group or name heading. The first click should sort ascending, the second descending, and the third should bring back the configuration's order. The heading should show the current direction. The dialog must still open in configuration order, and a sorted row must still return the same unit type.

The dialog shows two text columns, a group and a name, and fills them row by row as the loop reaches each unit type. The list control has handlers for `Click` and `DoubleClick` only, so nothing in this form reacts to a click on a heading. The headings look like the clickable headings of any details list, yet the order on screen is always the order of the configuration.

That order is useful to whoever laid out the configuration, but it does not help someone who knows a name and wants to find its row. The columns are already there and hold exactly the text a user would search by. Sorting on them is therefore the smallest addition that answers the need, and it takes no new control and no room in the dialog.

The first alternative is the list view's own `Sorting` property. It orders rows by the first column's text only, so it could serve the group column but not the name column. It also offers no route back to the configuration's order. A comparer assigned to `ListViewItemSorter` covers both columns, both directions and the way back.

The second alternative is to sort the unit types and refill the list. I reject that because `m_aUnitTypes` belongs to the label configuration that the caller hands in. Reordering it for display could leak into whatever the caller does with the label next, and refilling would lose the user's selection. Sorting the existing rows leaves the caller's data alone.

The way back matters because the configuration's order carries meaning and cannot be rebuilt from the two texts. Each row therefore needs to remember where it started. `ImageIndex` is already taken, since it carries the item type that the click handler casts back. `Tag` is not set where the rows are built, so I store the row's starting position there before the row goes into the list.

That position also settles ties. Several unit types can share a group name, and I do not want to depend on the native sort keeping equal rows in place. When the texts compare equal, the comparer falls back to the stored position, in both directions. In a sort by group, rows of one group thus always keep their configuration order among themselves.

Take three rows: Price/Unit, Date/Sell and Price/Total, at positions 0, 1 and 2. At present a click on the name heading leaves them as 0, 1, 2. With the new handler the first click compares Unit, Sell and Total and gives 1, 2, 0. The second click gives 0, 2, 1, and the third gives 0, 1, 2 again.

On the group heading the same rows show the tie rule. Ascending gives 1, 0, 2: Date first, then the two Price rows in their original order. Descending gives 0, 2, 1, where the Price rows move to the top but keep 0 before 2. A plain reversal of the ascending list would have given 2, 0, 1, which would shuffle a group for no reason the user could see.

There is a trap in how the rows are filled. After adding a row, the loop sets the image index on the item at `Items.Count - 1`, which assumes the new row is the last one. With a sorter active, a freshly added row could land elsewhere, and the item type would go onto the wrong row. So `initList` switches the sorter off and resets the sort state before the rows are filled. That also guarantees that the dialog opens in configuration order with plain headings.

The heading text has to follow the state, so both the initial columns and every click take it from one helper. The helper still looks up `TitleGroup` and `TitleName`, and it adds a triangle only for the sorted column. I put the mark in front of the title because the columns are 110 wide and a long translation could cut off a mark at the end. The triangles are written as escapes, so they do not depend on how the source is encoded.

A click on a different heading starts ascending on that column, whatever the previous column's direction was. A click on the same heading moves on to the next state. Since the initial state is no sorting on column 0, the first click on the group heading also gives ascending, and no special case is needed for the first use.

The picked row must survive a sort. The image index belongs to the row and moves with it, so the click handler still reads the right item type afterwards. Sorting can carry the selected row out of the visible area, so I scroll it back into view. The existing handlers take `SelectedItems[0]`; if several rows can be selected, that is the topmost one on screen, and sorting can change which row that is. Only a multiple selection is affected, and the dialog is meant for a single choice.

The text comparison ignores case and follows the current culture, because these are names shown to a user. It does not treat digits as numbers, so a name ending in 10 sorts before the same name ending in 2. I accept that here. The caller assigns `m_aLabelConfig` and later reads `printID` and `unitType`, and none of those members changes its name or type. One thing still has to be checked: that `ListViewEx` does no heading sorting of its own, which I consider unlikely.

A test should load the form with a small configuration that contains a repeated group and a barcode entry. It should pin the opening order, the three states on each column, the tie order in both directions, and the restart at ascending when the column changes. It should also confirm that each row keeps its image index through a sort, that the heading marks match the state, and that a selected row stays selected.

@@ -5,6 +5,8 @@
  * pressing OK or double-clicking casts that index back to an item type. OK and double-click then
  * search the same list for a unit type with that item type, store it in unitType and set
  * DialogResult to OK. Cancel sets DialogResult to Cancel and closes.
+ * Clicking a column heading sorts the rows by that column: the first click ascending, the second
+ * descending, the third back in the order of m_aUnitTypes. Only the display order changes.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,20 @@
         /// clicked it holds SlpItemType's zero value.
         /// </summary>
         private SlpItemType itemType;
+        /// <summary>
+        /// Marks for the heading of the sorted column. They stand in front of the title so that a
+        /// long title cannot push them out of the column.
+        /// </summary>
+        private const string SORT_MARK_ASCENDING = "\u25B2 ";
+        private const string SORT_MARK_DESCENDING = "\u25BC ";
+        /// <summary>
+        /// The column whose heading was clicked last.
+        /// </summary>
+        private int sortColumn = 0;
+        /// <summary>
+        /// The direction of the current sort. None means the order of m_aUnitTypes.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
         private ListViewEx listView1;
     /// <summary>
     /// 必要なデザイナ変数です。
@@ -128,6 +144,7 @@
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
             this.listView1.Click += new System.EventHandler(this.listView1_Click);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // SelectUnitType
             // 
@@ -163,9 +180,15 @@
         }
         private void initList()
         {
+            // The list opens in the order of m_aUnitTypes. The sorter must be off before the rows
+            // are filled, because a sorted list could move each row as it is added.
+            listView1.ListViewItemSorter = null;
+            sortColumn = 0;
+            sortOrder = SortOrder.None;
+
             listView1.Columns.Clear();
-            listView1.Columns.Add(ResourceManage.GetString("TitleGroup"), 110);
-            listView1.Columns.Add(ResourceManage.GetString("TitleName"), 110);
+            listView1.Columns.Add(getColumnTitle(0), 110);
+            listView1.Columns.Add(getColumnTitle(1), 110);
         }
         private void RefreshUnitTypeListBox()
         {
@@ -188,6 +211,9 @@
                 sItem[0] = ut.m_sName;
                 sItem[1] = ut.m_sChildName;
                 item = new ListViewItem(sItem);
+                // Tag carries the row's position in the unsorted list, so that sorting can be
+                // undone and rows with equal texts keep their order.
+                item.Tag = listView1.Items.Count;
                 listView1.Items.Add(item);
                 // ImageIndex carries the item type as an int, and the click handlers cast it back.
                 // The icon index and the item type must stay in step.
@@ -207,6 +233,59 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        /// <summary>
+        /// Returns the heading of a column, with the direction mark if the list is sorted by it.
+        /// </summary>
+        private string getColumnTitle(int column)
+        {
+            string title = ResourceManage.GetString(column == 0 ? "TitleGroup" : "TitleName");
+
+            if (column != sortColumn)
+                return title;
+            if (sortOrder == SortOrder.Ascending)
+                return SORT_MARK_ASCENDING + title;
+            if (sortOrder == SortOrder.Descending)
+                return SORT_MARK_DESCENDING + title;
+            return title;
+        }
+        /// <summary>
+        /// Steps through ascending, descending and unsorted, in that order.
+        /// </summary>
+        private static SortOrder getNextSortOrder(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
+            }
+        }
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another column always starts ascending; the same column moves on to the next state.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                sortOrder = getNextSortOrder(sortOrder);
+            }
+
+            for (int i = 0; i < listView1.Columns.Count; i++)
+                listView1.Columns[i].Text = getColumnTitle(i);
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            listView1.ListViewItemSorter = new UnitTypeRowComparer(sortColumn, sortOrder);
+
+            // The selected row moves with the sort, so it is scrolled back into view.
+            if (listView1.SelectedItems.Count > 0)
+                listView1.SelectedItems[0].EnsureVisible();
+        }
         private void listView1_Click(object sender, System.EventArgs e)
         {
             itemType = (SlpItemType)listView1.SelectedItems[0].ImageIndex;
@@ -234,5 +313,36 @@
             itemType = (SlpItemType)listView1.SelectedItems[0].ImageIndex;
             doUnitType();
         }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, ignoring case. Rows with equal texts, and
+        /// all rows when the order is None, compare by the position stored in Tag.
+        /// </summary>
+        private class UnitTypeRowComparer : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public UnitTypeRowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                if (order != SortOrder.None)
+                {
+                    int result = string.Compare(rowX.SubItems[column].Text, rowY.SubItems[column].Text, true);
+                    if (result != 0)
+                        return (order == SortOrder.Ascending) ? result : -result;
+                }
+                // The position is not reversed for a descending sort.
+                return (int)rowX.Tag - (int)rowY.Tag;
+            }
+        }
     }
 }
